The gauge shows how full the value is only through the coloured ticks. The black disc in the middle stays empty, so a reader cannot tell the actual reading, for example the exact voltage or current, without guessing from the tick count. Callers should be able to ask the dial to write the current input value in that centre, upright, with an optional unit beneath it and a chosen number format. Existing callers that pass only the current arguments must get exactly the dial they get today, with no text drawn.

Today `Clock_Dial` clears the canvas to black and moves the origin to the centre of the surface. It turns the canvas by -90 degrees and draws sixty grey ticks, turning 6 degrees after each one. It then draws coloured ticks while `k < drawArc`, where `drawArc` is `inputValue / maximumValue * circleDegrees`. It finishes with a GreenYellow ring of stroke width 50 and a black fill, both at `circleRadius` (150). The black fill hides the inner ends of every tick and leaves a clean disc of radius 150 in the middle. Nothing is ever drawn in that disc, although it is the natural place for a numeric readout, and the class already holds fields named `VbattV`, `LbattV` and `SolAmp` that point towards dials for battery and solar readings.

The missing piece is a way to print the number. I want it opt-in, so the method signature gains trailing optional parameters: `showValue` defaulting to false, `units` defaulting to null, and `valueFormat` defaulting to "0.0". Callers already written against the six-argument form still compile, and with `showValue` false the drawing path ends exactly where it ends now, after the two circles are disposed. That keeps the default output identical.

The main difficulty is the canvas state. The translate and rotate calls are never undone, and after the grey loop the canvas has turned -90 plus 360 degrees. The coloured loop then adds another 6 degrees per coloured tick, so the final rotation depends on the input. Text drawn at that point would come out at an arbitrary angle. I could wrap the tick drawing in `Save` and `Restore`, but that would restructure the existing drawing. It would also make the comment that says the transforms stay in force for the whole draw wrong for the ticks and circles, which do rely on them. So the readout starts from a clean state instead: it calls `canvas.ResetMatrix()` and translates to the centre again with the same `info.Width / 2f, info.Height / 2f` expression. The ticks and circles are untouched, and the readout is always upright. I also need to change the comment about the transforms staying in force, because after this the readout resets them.

I put the text drawing in its own private method, `DrawValueReadout`, rather than inline at the end of `Clock_Dial`. The dial method is already long. The readout also has its own paints and layout arithmetic that has nothing to do with the ticks. The method takes the canvas, the image info, the already-formatted text, the units and a colour, so the formatting choice stays with the caller-facing parameters.

For the colour of the number I reuse `colouredLines.Color`, so the reading matches the filled ticks that represent it. The unit is drawn in `SKColors.Gray`, matching the faint background ticks, so it reads as secondary. The two text sizes become fields next to `circleRadius`: `valueTextSize` is 80 and `unitTextSize` is 36. They are fixed pixel values just like the radius, so they scale the same way the rest of the dial does. Both paints use `SKTextAlign.Center`, so x = 0 centres them horizontally on the dial.

Vertical centring needs the glyph bounds, because `DrawText` positions by baseline. `MeasureText(valueText, ref valueBounds)` gives the bounds relative to the baseline, so drawing at `valueCentre - valueBounds.MidY` puts the middle of the glyphs on `valueCentre`. Without a unit, `valueCentre` is 0. With a unit, it is `-unitTextSize / 2`, which is -18, to leave room underneath. The unit's baseline then sits at `valueCentre + valueBounds.Height / 2 + unitTextSize`. For digits at size 80 the glyph height is roughly 58, which puts the unit baseline near 47. That is well inside the black disc of radius 150.

Width is the other edge case. A value like 12345.678 formatted with "0.0" becomes "12345.7". At size 80 that can be wider than the black disc, and it would spill over the green ring. I cap the width at `circleRadius * 1.6f`, which is 240, and scale the text size down in proportion when the measured width exceeds that, then measure again so the vertical centring uses the smaller bounds. The division is safe because it only runs when the width is greater than 240. I leave the unit unfitted; it is meant to be a short label such as V or A.

The value shown is `inputValue` itself, not a clamped one. So an input above `maximumValue` still prints its true number even though the ticks cannot show more than the sweep. I think that is the honest behaviour for a readout. The formatting uses `float.ToString(valueFormat)` with the current culture, as any other on-screen number in the app probably does. A null `valueFormat` falls back to the general format rather than failing.

Two examples. With input 50, maximum 100 and a 270-degree sweep, `drawArc` is 135 and the loop draws 23 coloured ticks both before and after the change. Today the centre stays black. With `showValue` true and units "V", the centre shows "50.0" in the tick colour, drawn upright around y = -18, with "V" in grey below it. The same call with `showValue` left at false draws nothing extra. With input 12345.678 and the default format, the text "12345.7" is measured. If it is wider than 240 pixels, its size is reduced from 80 until it is 240 wide, so it stays inside the disc.

A test should pin down three things. The six-argument call must produce the same pixels as before. With `showValue` true, the text must be upright whatever the input angle, for example by comparing a render at input 0 with one at input equal to the maximum and checking the centre region looks the same apart from the digits. And a long value must stay within the radius-150 disc.

@@ -2,7 +2,8 @@
  * Draws a circular gauge on a SkiaSharp surface. It draws a full ring of faint gray ticks, then
  * colored ticks over the share of the sweep that the input is of the maximum, then a green-yellow
  * ring filled black in the middle. The canvas is moved to the center and turned so that ticks
- * start at twelve o'clock.
+ * start at twelve o'clock. When asked, it also writes the input value, with an optional unit
+ * below it, upright in the black middle.
  */
 using LanleRex.BindingEngine;
 using SkiaSharp.Views.Forms;
@@ -18,11 +19,19 @@
         /// black fill at this radius hides their inner part.
         /// </summary>
         float circleRadius = 150;
+        /// <summary>
+        /// Text size of the value written in the center; it shrinks when the text is too wide.
+        /// </summary>
+        float valueTextSize = 80;
+        /// <summary>
+        /// Text size of the unit written under the value.
+        /// </summary>
+        float unitTextSize = 36;
         double VbattV;
         double LbattV;
         double SolAmp;
 
-        public void Clock_Dial(object sender, SKPaintSurfaceEventArgs args, float maximumValue, float inputValue, float circleDegrees, SKPaint colouredLines)
+        public void Clock_Dial(object sender, SKPaintSurfaceEventArgs args, float maximumValue, float inputValue, float circleDegrees, SKPaint colouredLines, bool showValue = false, string units = null, string valueFormat = "0.0")
         {
 
             SKImageInfo info = args.Info;
@@ -44,8 +53,8 @@
                 StrokeWidth = 8
             })
             {
-                // The translate and rotate calls stay in force for the whole draw, so the colored
-                // ticks and both circles use the centered, turned canvas.
+                // The translate and rotate calls stay in force for the ticks and both circles, so
+                // they use the centered, turned canvas. The value readout resets them.
                 canvas.Translate(info.Width / 2f, info.Height / 2f);
 
                 canvas.RotateDegrees(-90);
@@ -97,6 +106,59 @@
             canvas.DrawCircle(0, 0, circleRadius, clockCircleBlack);
             clockCircle.Dispose();
             clockCircleBlack.Dispose();
+
+            if (showValue)
+            {
+                DrawValueReadout(canvas, info, inputValue.ToString(valueFormat), units, colouredLines.Color);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value, and the unit below it when one is given, upright in the black center
+        /// of the dial. The value text shrinks when it would be wider than the center allows.
+        /// </summary>
+        void DrawValueReadout(SKCanvas canvas, SKImageInfo info, string valueText, string units, SKColor valueColour)
+        {
+            // The ticks leave the canvas turned, so start again from the plain centered canvas.
+            canvas.ResetMatrix();
+            canvas.Translate(info.Width / 2f, info.Height / 2f);
+
+            bool hasUnits = !string.IsNullOrEmpty(units);
+            float maxTextWidth = circleRadius * 1.6f;
+
+            using (SKPaint valuePaint = new SKPaint
+            {
+                IsAntialias = true,
+                Color = valueColour,
+                TextSize = valueTextSize,
+                TextAlign = SKTextAlign.Center
+            })
+            using (SKPaint unitPaint = new SKPaint
+            {
+                IsAntialias = true,
+                Color = SKColors.Gray,
+                TextSize = unitTextSize,
+                TextAlign = SKTextAlign.Center
+            })
+            {
+                SKRect valueBounds = new SKRect();
+                valuePaint.MeasureText(valueText, ref valueBounds);
+
+                if (valueBounds.Width > maxTextWidth)
+                {
+                    valuePaint.TextSize = valueTextSize * maxTextWidth / valueBounds.Width;
+                    valuePaint.MeasureText(valueText, ref valueBounds);
+                }
+
+                // With a unit the value sits a little above the center to leave room below it.
+                float valueCentre = hasUnits ? -unitTextSize / 2 : 0;
+                canvas.DrawText(valueText, 0, valueCentre - valueBounds.MidY, valuePaint);
+
+                if (hasUnits)
+                {
+                    canvas.DrawText(units, 0, valueCentre + valueBounds.Height / 2 + unitTextSize, unitPaint);
+                }
+            }
         }
     }
 }
